The start menu always lists the three quizzes in the same fixed order, so a player who keeps coming back to one quiz has to find it again on every launch. The menu should remember which quiz was opened last and list that one first, directly after the blank entry. The others should follow in their usual order. Without a remembered choice, or with an unrecognised one, the menu should look exactly as it does now.

Today `Start` clears `select_menu` and adds the blank item followed by `FICTION_PREFCITY`, `CITYtoPREF` and `PREFtoCITY`, always in that order. `Select_menu_SelectionChanged` reads the chosen label, resets the selection, runs the existing licence check, and then compares the label against the three constants to pick a page. Nothing records which quiz was picked, so the order can never reflect what the player actually uses.

`IN_GENERIC.SETTING` already persists values across launches with `add` and `item(key, default)`. The launch time is stored there under its own key on every start, which suggests `add` overwrites an existing key. I will store the chosen label under a new key of its own, kept in a private static string next to the other labels. That keeps the existing `起動日時` and `E START` keys untouched. The handler saves the label only when it equals one of the three quiz labels, so the blank item never overwrites a real choice. The save goes after the licence block and just before navigation. The licence check and the `Quiz` call stay exactly as they are. The save is wrapped in an empty catch, like the launch-time settings access in this class, so a storage failure never stops the page from opening.

In `Start` I read the stored value, also inside a try/catch, with "" as the default. I put the three labels into an array. If the stored value is one of them, it goes in right after the blank item, and a loop then adds the remaining labels in their original relative order, skipping that one. I considered storing an index instead of the label. A label is self-validating against the array, and an index would silently point to the wrong quiz if the menu order were ever changed. The navigation chain still matches by string, so the reordering does not affect which page opens.

For example, if the stored value is "○○県にある市区町村は？", the menu today reads "", "実在しない市区町村は？", "○○市がある都道府県は？", "○○県にある市区町村は？". With the new lines it reads "", "○○県にある市区町村は？", "実在しない市区町村は？", "○○市がある都道府県は？". If the stored value is missing, empty, or some unrelated string, `Array.IndexOf` returns -1, nothing extra is added, the loop adds all three in the current order, and the menu is unchanged.

One edge case: the blank item's comment stays true, because the blank item is still first and still matches no label. WPF probably rebuilds the page when the player navigates back, so `Start` should run again and show the new order. That still needs checking against how the pages are hosted. A test should pin down the default order when no value is stored, the promoted order for each of the three labels, and that picking the blank item leaves the stored value alone.

@@ -15,6 +15,7 @@
 		private static string FICTION_PREFCITY = "実在しない市区町村は？";
 		private static string CITYtoPREF = "○○市がある都道府県は？";
 		private static string PREFtoCITY = "○○県にある市区町村は？";
+		private static string LASTQUIZ_KEY = "前回の問題";
 
 		public MainPage() {
 			InitializeComponent();
@@ -28,9 +29,23 @@
 			select_menu.Items.Clear();
 			// This blank item matches none of the three labels, so choosing it opens no page.
 			select_menu.Items.Add("");
-			select_menu.Items.Add(FICTION_PREFCITY);
-			select_menu.Items.Add(CITYtoPREF);
-			select_menu.Items.Add(PREFtoCITY);
+			// The quiz chosen last time, if any, comes first after the blank item; the others keep
+			// their usual order.
+			string lastquiz = "";
+			try {
+				lastquiz = IN_GENERIC.SETTING.item(LASTQUIZ_KEY, "");
+			}
+			catch {
+			}
+			string[] quizzes = new string[] { FICTION_PREFCITY, CITYtoPREF, PREFtoCITY };
+			if (Array.IndexOf(quizzes, lastquiz) != -1) {
+				select_menu.Items.Add(lastquiz);
+			}
+			foreach (string quiz in quizzes) {
+				if (!quiz.Equals(lastquiz)) {
+					select_menu.Items.Add(quiz);
+				}
+			}
 
 			// The flag is written only when E_START returns true, so a false result asks again on
 			// the next launch.
@@ -89,6 +104,14 @@
 				TSUBOSSIE_WPF.WPF_GENERIC.VOID.Quiz();
 			}
 
+			// Remember the chosen quiz so the next menu lists it first. The blank item is not stored.
+			if (str.Equals(FICTION_PREFCITY) || str.Equals(CITYtoPREF) || str.Equals(PREFtoCITY)) {
+				try {
+					IN_GENERIC.SETTING.add(LASTQUIZ_KEY, str);
+				}
+				catch {
+				}
+			}
 
 			if (str.Equals(FICTION_PREFCITY)) {
 				this.NavigationService.Navigate(new Uri("fiction_prefcity.xaml", UriKind.Relative));
